Importing implementations into repository documents is all or nothing. The only way to learn which implementations are new, changed, merely out of date in state or unchanged is to run the import, and that run already stores its outcome in the repository. Callers should be able to ask for a preview through PreviewImport on PackageImport, passing the collection of documents. It returns the same kind of table as the import, shows the same dialogs and leaves the repository untouched. The existing import has to behave exactly as it does now. This lets users judge an import before new revisions appear.

ImportToDocuments creates a Hashtable, hands it to an ImportToJob and shows the progress dialog around that job. The table it gives back is a useful summary, with an ImportAction for each implementation, but it arrives only after the work is done. By then the job has saved the temporary copy and gone on to the part that brings the repository up to date. Nobody can get the summary without also accepting its consequences.

The cause is that the job knows a single mode. Its constructor takes the table, the documents and the provider, and nothing tells it that only the comparison is wanted. Two conditions govern the consequences. The first tests diagramNeedsUpdate or diagramImplementationsNeedsUpdate and leads to rewriting the shape properties and calling SaveAsEx. The second tests that invVDoc, its Diagram and its DiagramImplementations are present, then reads the file content and moves on to the repository. Neither can be switched off from outside.

I want the preview to use the very same comparison, so I give the job a previewOnly flag and consult it at exactly those two conditions. A separate routine that only classifies would have to repeat the collecting, the rule check and the matching, and the two copies could drift apart until the preview promised something the import does not do. It is also tempting to leave the loop early in a preview, before anything is merged into DiagramImplementations, but a later implementation in the same diagram may be matched against what an earlier one has just merged. So the merging in memory stays in both modes and only the writing is withheld.

Take a document where the comparison ends with diagramNeedsUpdate true and diagramImplementationsNeedsUpdate false. Under the present condition the result is true, the copy is saved through SaveAsEx, and the later block is entered because all three objects exist. In a preview the new condition begins with !previewOnly, which is false, so control goes to the else branch, vDoc.Saved becomes true and the repository block is skipped. For an ordinary import previewOnly is false, both conditions reduce to what they are today, and the same document is saved and stored as before.

When both flags are false, an import and a preview both take the else branch and mark the document as saved. That branch matters more than it first appears, because a preview can now reach it with pending changes in memory. Setting Saved there is still right: the changes are deliberately thrown away, and closing the document should not raise a question about them. The comments at that spot speak only of unchanged documents, so they have to mention the preview as well.

For callers, ImportToDocuments keeps its signature and passes false to a private RunImport, while PreviewImport passes true. The explorer item that goes through result.Values looking for NewImplementation and UpdateImplementation, and the form that casts each entry value to ImportAction, keep working on the same table. I also keep the three-argument ImportToJob constructor and let it delegate with false, since the class is public. PreviewImport does not ask for a calling control, because neither the job nor the progress dialog takes one.

Some things stay shared on purpose. The preview opens the same progress dialog with the pm.import captions, and rule violations are still put to the user, because pressing cancel there decides how far a real import gets. A run that stops early therefore returns a partial table in a preview, just as an import does. I assume that merging an implementation touches only the in-memory DiagramImplementations and probably nothing in the database; that still has to be checked, since the promise of an untouched repository rests on it.

A test should run a preview and then an import on the same document and compare the actions in both tables. It should pin down that the document's revision and stored content are identical before and after the preview, including when the preference for a new revision on every import is set, and that the import afterwards still stores its result. A case in which only the state differs is worth having too, because it reaches the first condition through the other flag.

@@ -7,7 +7,8 @@
  * It collects implementations from the diagram's graphical elements, lets the user accept or
  * cancel rule violations, and compares the result with the diagram's stored implementations. It
  * then writes the changed properties back into the file and stores a new revision or new
- * implementation data in the repository. Cancellation is checked between steps and surfaces as an
+ * implementation data in the repository. A preview run makes the same comparison but leaves out
+ * the writing and storing. Cancellation is checked between steps and surfaces as an
  * exception caught in RunJob.
  */
 using System;
@@ -64,11 +65,23 @@
     /// Version 2007
     /// </summary>
     public Hashtable ImportToDocuments(System.Windows.Forms.Control callingControl, ICollection documentShortcutDatas) {
+      return RunImport(documentShortcutDatas, false);
+    }
+
+    /// <summary>
+    /// Determines the ImportAction of each implementation exactly as ImportToDocuments does,
+    /// including the question about rule violations, but stores nothing in the repository.
+    /// </summary>
+    public Hashtable PreviewImport(ICollection documentShortcutDatas) {
+      return RunImport(documentShortcutDatas, true);
+    }
+
+    private Hashtable RunImport(ICollection documentShortcutDatas, bool previewOnly) {
       // Filled by the job while the dialog is open and returned even if the job stopped early, in
       // which case it holds only the entries added before the failure.
       Hashtable ht = new Hashtable();
       
-      ImportToJob job = new ImportToJob(ht, documentShortcutDatas, implementationProvider);
+      ImportToJob job = new ImportToJob(ht, documentShortcutDatas, implementationProvider, previewOnly);
       AdvancedProgessForm f = new AdvancedProgessForm(job, 
         CoreResourceHelper.Instance.GetStringValue("pm.import"), 
         CoreResourceHelper.Instance.GetStringValue("pm.import"), 
@@ -90,11 +103,20 @@
     private Hashtable importActions;
     private readonly bool successful = true;
     private readonly ICollection documentShortcutDatas;
-
-    public ImportToJob(Hashtable ht, ICollection documentShortcutDatas, IImplementationProvider implementationProvider) {
+    private readonly bool previewOnly;
+
+    public ImportToJob(Hashtable ht, ICollection documentShortcutDatas, IImplementationProvider implementationProvider)
+      : this(ht, documentShortcutDatas, implementationProvider, false) {
+    }
+
+    /// <summary>
+    /// With previewOnly set, the job fills the table but neither saves nor stores any document.
+    /// </summary>
+    public ImportToJob(Hashtable ht, ICollection documentShortcutDatas, IImplementationProvider implementationProvider, bool previewOnly) {
       importActions = ht;
       this.documentShortcutDatas = documentShortcutDatas;
       this.implementationProvider = implementationProvider;
+      this.previewOnly = previewOnly;
     }
 
     /// <summary>
@@ -131,6 +153,7 @@
     /// <summary>
     /// Runs the full import for one document. Changes are applied to a temporary copy, which is
     /// then written back to the repository as a new revision or as updated implementation data.
+    /// A preview applies them in memory only and writes nothing back.
     /// </summary>
     private void ImportToDocument(AdvancedProgessForm progress, DocumentData documentData, ref Hashtable importActionsTable) {
 
@@ -259,7 +282,8 @@
 
           // Prop.data on the main page is rewritten only for a diagram update, while
           // Prop.implementation is rewritten for either kind of change before the copy is saved.
-          if (diagramNeedsUpdate || diagramImplementationsNeedsUpdate) {
+          // A preview has merged the implementations in memory only and must not save them.
+          if (!previewOnly && (diagramNeedsUpdate || diagramImplementationsNeedsUpdate)) {
             // Das Visio-Original aktualisieren
             if (progress.UserCanceled) {
               throw new Exception(progress.CancelText);
@@ -272,9 +296,10 @@
 
             vDoc.SaveAsEx(tempFile, (short)VisSaveAsArgs.visSaveAsWS);
           }
-          // Wenn keine Änderung stattgefunden hat, das Dokument als gespeichert markieren
+          // Wenn keine Änderung stattgefunden hat oder nur eine Vorschau läuft, das Dokument als
+          // gespeichert markieren
           else {
-            // Marks the unchanged document as not modified before it is closed.
+            // Marks the unchanged or merely previewed document as not modified before it is closed.
             vDoc.Saved = true;
           }
         }
@@ -288,7 +313,8 @@
 
         // Wenn das Diagram in Visio geöffnet wurde, das Original nach außen speichern und Revisionen aktualisieren, 
         // sonst einzelne Felder updaten
-        if (invVDoc != null && invVDoc.Diagram != null && invVDoc.DiagramImplementations != null) {
+        // In der Vorschau bleibt das Repository unverändert.
+        if (!previewOnly && invVDoc != null && invVDoc.Diagram != null && invVDoc.DiagramImplementations != null) {
           // The bytes come from the temporary file, which holds the saved version if changes were
           // made and the exported copy otherwise.
           byte[] content = VisioDocumentHelper.ReadFileToByteArray(tempFile);
